The settings class keeps every dialog choice twice: once as a private field holding the default, and again as a property that only reads and writes that field. Each setting's name, type and default sit in two places, so adding or renaming a setting means touching both, and it is easy for a field and its property to drift apart. The setting values and defaults should be stated once per setting, with the same public names and the same behaviour.

Today the class declares eleven private static fields, from useEngine to variety, each with an initial value. Three of them carry a short comment on the allowed range. Below them, the Properties region declares eleven public static properties whose getters return the matching field and whose setters assign it. The properties add no validation, notification or conversion. They are pure pass-throughs, so every setting is really declared twice, and the only information the field adds is the default value and its comment.

The simplest way to state each setting once is an auto-implemented property with an initializer, for example UseEngine with get and set and a value of true. The compiler then generates the hidden backing field and the trivial accessors. The default and its range comment move onto the property line, where a reader looking up a setting finds everything in one place. I also considered keeping auto-properties without initializers and assigning the defaults in a static constructor. That still splits each setting's declaration from its default, which is the same duplication in another shape, so I prefer initializers. Property initializers need a C# 6 compiler. This project probably builds with one, but that still has to be checked before relying on it.

Callers must not notice any difference. The public names, static-ness, types and get/set access all stay the same. Startup code such as the debugging override that sets UseEngine to false still compiles. So do the option copies that read and write AnimateMoves, AnimateAllMoves, AnimateCreations, AnimateAllCreations, AnimateCaptures and HighlightMovable, and the computer opponent's reads of ThinkingTime and Strength. The removed fields were private, so no other class could reference them. The defaults keep their exact values: true for the animation and engine flags, false for HighlightMovable, 5000 for ThinkingTime, 290 for Strength and 0 for Variety. The three comments ("an entry of ComputerOpponent's time table", "1 to 10, or 290 for the strongest", "0 to 10") travel with their properties unchanged.

For example, reading Settings.Strength before any dialog has run returns 290 under the present fields. Under the new lines it returns 290 from the initializer. After MainForm sets Settings.Variety to a computer opponent's value of 3, reading Variety gives 3 in both versions. HighlightMovable starts as false either way, so an Options dialog built from the settings at startup shows the same checkboxes.

The time-scale properties and the AppSetting helper are a different kind of member, because they compute their values from the .config on every read. They stay as they are, since folding them into auto-properties would change when the file is read. The summary comment still describes the class correctly, so it needs no change. I keep the column alignment of the property block so the region reads as a table of settings.

A test should pin down the defaults, since they are now the only thing the initializers encode. On a fresh load, the animation flags are true, HighlightMovable is false, ThinkingTime is 5000, Strength is 290 and Variety is 0. A set followed by a get should round-trip. The existing assertion that AnimateMoveCaptures is true after the main window loads should keep passing.

@@ -8,31 +8,19 @@
     /// </summary>
     public static class Settings
     {
-        private static bool useEngine = true;
-        private static bool animateMoves = true;
-        private static bool animateAllMoves = true;
-        private static bool animateCaptures = true;
-        private static bool animateMoveCaptures = true;
-        private static bool animateCreations = true;
-        private static bool animateAllCreations = true;
-        private static bool highlightMovable = false;
-        private static int thinkingTime = 5000;     // an entry of ComputerOpponent's time table
-        private static int strength = 290;          // 1 to 10, or 290 for the strongest
-        private static int variety = 0;             // 0 to 10
-
         #region Properties
 
-        public static bool UseEngine                { get { return useEngine; } set { useEngine = value; } }
-        public static bool AnimateMoves             { get { return animateMoves; } set { animateMoves = value; } }
-        public static bool AnimateAllMoves          { get { return animateAllMoves; } set { animateAllMoves = value; } }
-        public static bool AnimateCaptures          { get { return animateCaptures; } set { animateCaptures = value; } }
-        public static bool AnimateMoveCaptures      { get { return animateMoveCaptures; } set { animateMoveCaptures = value; } }
-        public static bool AnimateCreations         { get { return animateCreations; } set { animateCreations = value; } }
-        public static bool AnimateAllCreations      { get { return animateAllCreations; } set { animateAllCreations = value; } }
-        public static bool HighlightMovable         { get { return highlightMovable; } set { highlightMovable = value; } }
-        public static int ThinkingTime              { get { return thinkingTime; } set { thinkingTime = value; } }
-        public static int Strength                  { get { return strength; } set { strength = value; } }
-        public static int Variety                   { get { return variety; } set { variety = value; } }
+        public static bool UseEngine                { get; set; } = true;
+        public static bool AnimateMoves             { get; set; } = true;
+        public static bool AnimateAllMoves          { get; set; } = true;
+        public static bool AnimateCaptures          { get; set; } = true;
+        public static bool AnimateMoveCaptures      { get; set; } = true;
+        public static bool AnimateCreations         { get; set; } = true;
+        public static bool AnimateAllCreations      { get; set; } = true;
+        public static bool HighlightMovable         { get; set; } = false;
+        public static int ThinkingTime              { get; set; } = 5000;       // an entry of ComputerOpponent's time table
+        public static int Strength                  { get; set; } = 290;        // 1 to 10, or 290 for the strongest
+        public static int Variety                   { get; set; } = 0;          // 0 to 10
 
         public static string TimeScale              { get { return AppSetting("TimeScale"); } }
         public static string TimeUnits              { get { return AppSetting("TimeUnits"); } }
